When the wait for a batch of reputation queries fails, Collect drops the whole batch. Up to 50 scan items keep whatever response they had, or up to 52 database rows are never written, even if the service answers the next batch normally. A short outage therefore leaves an unexplained hole in the results. Files from failed batches should be asked for once more after their pass, with progress starting again for that second round. If the service is still down, the extra waiting must stay short. Cancelled batches must not be repeated.

Collect has two ways of working. With scan items it attaches a reply to each item, and without them it reads two tables of files and writes each reply to the database. Both gather files into batches, submit a batch, wait once for its results and then look up each file. That single wait is the weak point, because everything in the batch depends on it.

In SubmitQuery the outer catch for Exception is empty, so a failed wait ends the method as quietly as a good one. The method returns void, and GetRep clears its list and moves on. WriteRepData ends with the same kind of empty catch. In neither path does the caller of the batch method learn that a batch went unanswered, so nothing could ask again even if it wanted to.

Take 120 scan items, which split into batches of 50, 50 and 20. If the second wait fails, items 51 to 100 keep the responses they had, which is null for items chosen because they had no answer. The third batch may succeed a moment later, yet nothing goes back for those fifty. On the database side 120 rows split into 52, 52 and 16, since the test is count++ > 50, and a failure in the second batch means 52 rows are never passed to WriteLpRep.

The first thing needed is for the batch methods to say what happened. I make both return bool, with false meaning that the wait failed and the batch is worth another try. GetRep can then put the files of a false batch aside and return them at the end of its pass. For items that is another list. For rows it is a table cloned from dt, filled with ImportRow, so the second round reads the same columns in the same order through the same loop.

The round itself belongs one level up. A small CollectRep for each kind of input resets the progress, runs GetRep and, if anything comes back, resets the progress to the smaller count and runs GetRep again. Collect then shrinks to one call per pass. The process files are still read only after the unsigned pass has finished, as they are now, because the GetRepProcesses call is evaluated after the first CollectRep returns.

I considered retrying right inside the catch, before going on to the next batch. That is less code at first sight, but it asks again at the worst moment, straight after a failure, and it doubles the waiting for every batch when the service is down. It would also need a fresh query with the same files added again, which is the job GetRep already does. Asking again at the end of the pass gives the service time to recover and reuses that loop.

The cost of an unreachable service matters, because each wait is given 60000, presumably milliseconds. A full second round would double an already long run. So GetRep takes isRetry, and in the second round it returns at the first full batch whose wait fails. With 120 items and a dead service there are three failed waits today. Afterwards there are four: the three original ones and one attempt at the first fifty of the second round.

I also thought about repeating only when at least one batch of the pass had succeeded, as a sign that the service is up. That avoids even the one extra wait, but it rules out every run of 50 items or fewer, where the only batch is also the failed one. The threat insight dialog passes its own items with force set, and those lists are probably short, so the rule would miss a case where a second try is most useful. Stopping at the first failure covers both.

Cancellation needs care because the two paths treat it differently. SubmitQuery rethrows OperationCanceledException, which leaves Collect before any second round, and that stays so. WriteRepData swallows it together with everything else. If I only returned false from its general catch, a cancelled batch would be asked for again, which is the opposite of what was wanted. I give it its own catch that still swallows the exception but lets the method return true, so its rows are not put aside.

Failures of single files stay as they are. An item whose lookup throws still gets an empty SmrReputation, and a row that fails is still skipped on its own. Those cases have had an answer to the wait, and repeating them would mean asking for a file the service has probably already dealt with. It also keeps the database side simple: a batch is returned as failed only when the wait itself throws, before any row is written, so the second round cannot write a row twice.

Forced collection works without special treatment. Items that already have a response and sit in a failed batch are put aside like the others, because the decision rests on the batch and not on the response being null. If the second round fails too, the old response is still there. Each item gets a new ReputationQuery in the second round, built from the same four values as the first.

Callers will notice two things. Progress can start again from the beginning on the item path, which until now ran once; the database path already resets between its two passes. If the second round gives up early, progress also stops partway instead of reaching its total. The calls to Collect keep their form, since its signature is untouched and the new parameter exists only on private methods.

One risk remains. The call to SubmitQuery on the query stands outside the try, so an exception there still leaves Collect, and now that can also happen in the second round. I leave it there, because moving it would change how a failing submission shows up today. It also still has to be checked that WaitForResults reports a timeout by throwing; if it only returns a value, a timed out batch looks answered here, just as it does at present.

A test with a stand-in for the query should fail the second of three waits for 120 items and expect a fourth batch holding exactly items 51 to 100, all with responses afterwards. The same on the table side should show 52 rows written late and none written twice. A third case should fail every wait and count four in total, and a fourth should cancel a database batch and see that it is not asked for again. A run with no failures should reset progress once per pass, including a pass with zero files.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The database is opened once for the whole call and disposed at the end. With force,
         /// every item is queried, even those already answered or signed good. With no items, two
-        /// passes run, each resetting progress.
+        /// passes run, each resetting progress. Files from batches whose wait failed are asked for
+        /// once more at the end of their pass, which resets progress again.
         /// </summary>
         public void Collect(SmrProxyConfiguration proxy_config, IEnumerable<ThreatScan.Item> files = null, bool force = false)
         {
@@ -73,28 +74,56 @@
                 if (files != null)
                 {
                     List<ThreatScan.Item> repNoSigFiles = force ? new List<ThreatScan.Item>(files) : GetRepNoSig(db, files);
-                    ResetProgress(repNoSigFiles.Count);
-                    GetRep(db, repNoSigFiles, proxy_config);
+                    CollectRep(db, repNoSigFiles, proxy_config);
                 }
                 else
                 {
-                    DataTable dt = GetRepNoSig(db);
-                    ResetProgress(dt.Rows.Count);
-                    GetRep(db, dt, proxy_config);
-                    dt = GetRepProcesses(db);
-                    ResetProgress(dt.Rows.Count);
-                    GetRep(db, dt, proxy_config);
-                }
-            }
-        }
+                    CollectRep(db, GetRepNoSig(db), proxy_config);
+                    CollectRep(db, GetRepProcesses(db), proxy_config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass over database rows, followed by a second round for the rows of failed batches.
+        /// </summary>
+        private void CollectRep(Db db, DataTable dt, SmrProxyConfiguration proxy_config)
+        {
+            ResetProgress(dt.Rows.Count);
+            DataTable failedRows = GetRep(db, dt, proxy_config, false);
+            if (failedRows.Rows.Count > 0)
+            {
+                ResetProgress(failedRows.Rows.Count);
+                GetRep(db, failedRows, proxy_config, true);
+            }
+        }
+
+        /// <summary>
+        /// One pass over scan items, followed by a second round for the items of failed batches.
+        /// </summary>
+        private void CollectRep(Db db, List<ThreatScan.Item> files, SmrProxyConfiguration proxy_config)
+        {
+            ResetProgress(files.Count);
+            List<ThreatScan.Item> failedFiles = GetRep(db, files, proxy_config, false);
+            if (failedFiles.Count > 0)
+            {
+                ResetProgress(failedFiles.Count);
+                GetRep(db, failedFiles, proxy_config, true);
+            }
+        }
+
         #region  GetRep
         /// <summary>
         /// Expects columns in the field order used by GetRepNoSig and GetRepProcesses: file id (a
         /// boxed long, unboxed directly), directory, file name, MD5, SHA-256. Rows missing either
         /// hash stay in the batch, so WriteRepData writes them with an empty SmrReputation.
-        /// </summary>
-        private void GetRep(Db db, DataTable dt, SmrProxyConfiguration proxy_config)
-        {
+        /// Returns the rows of batches whose wait failed. With isRetry, the first full batch that
+        /// fails ends the round, so an unreachable service costs only one more wait.
+        /// </summary>
+        private DataTable GetRep(Db db, DataTable dt, SmrProxyConfiguration proxy_config, bool isRetry)
+        {
+            DataTable failedRows = dt.Clone();
+            List<DataRow> batchRows = new List<DataRow>();
             string path;
             int count = 0;
             SmrReputationQuery query = null;
@@ -118,28 +147,46 @@
                 }
 
                 smrFileRepList.Add(smrFileRep);
+                batchRows.Add(row);
 
                 // Post-increment means a batch is written once 52 rows have gathered; leftovers
                 // are written after the loop.
                 if (count++ > 50)
                 {
-                    WriteRepData(db, query, smrFileRepList);
+                    if (!WriteRepData(db, query, smrFileRepList))
+                    {
+                        ImportRows(failedRows, batchRows);
+                        if (isRetry)
+                            return failedRows;
+                    }
+                    batchRows.Clear();
                     count = 0;
                 }
             }
-            if (count > 0)
-            {
-                WriteRepData(db, query, smrFileRepList);
+            if (count > 0 && !WriteRepData(db, query, smrFileRepList))
+            {
+                ImportRows(failedRows, batchRows);
+            }
+            return failedRows;
+        }
+
+        private static void ImportRows(DataTable target, List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                target.ImportRow(row);
             }
         }
 
         /// <summary>
         /// Attaches a new SmrFileRep to each item as ReputationQuery and flushes when 50 items have
         /// gathered, e.g. 120 items give batches of 50, 50 and 20. Clearing the list makes the next
-        /// item start a fresh query.
-        /// </summary>
-        private void GetRep(Db db, List<ThreatScan.Item> files, SmrProxyConfiguration proxy_config)
-        {
+        /// item start a fresh query. Returns the items of batches whose wait failed; isRetry ends
+        /// the round at the first full batch that fails, as for database rows.
+        /// </summary>
+        private List<ThreatScan.Item> GetRep(Db db, List<ThreatScan.Item> files, SmrProxyConfiguration proxy_config, bool isRetry)
+        {
+            List<ThreatScan.Item> failedFiles = new List<ThreatScan.Item>();
             SmrReputationQuery query = null;
             List<ThreatScan.Item> reputationQueries = new List<ThreatScan.Item>();
             foreach (ThreatScan.Item file in files)
@@ -164,14 +211,20 @@
 
                 if (reputationQueries.Count >= 50)
                 {
-                    SubmitQuery(query, reputationQueries);
+                    if (!SubmitQuery(query, reputationQueries))
+                    {
+                        failedFiles.AddRange(reputationQueries);
+                        if (isRetry)
+                            return failedFiles;
+                    }
                     reputationQueries.Clear();
                 }
             }
-            if (reputationQueries.Count > 0)
-            {
-                SubmitQuery(query, reputationQueries);
-            }
+            if (reputationQueries.Count > 0 && !SubmitQuery(query, reputationQueries))
+            {
+                failedFiles.AddRange(reputationQueries);
+            }
+            return failedFiles;
         }
 
         /// <summary>
@@ -319,14 +372,15 @@
         /// <summary>
         /// Waits once for the batch, then looks up each item by SHA-256 bytes. Items lacking a hash
         /// or whose lookup throws get an empty SmrReputation. A cancellation from the wait is
-        /// rethrown to stop Collect. Any other failure leaves the batch's responses as they were,
-        /// null for items picked by GetRepNoSig.
-        /// </summary>
-        private void SubmitQuery(SmrReputationQuery query, List<ThreatScan.Item> files)
+        /// rethrown to stop Collect. Any other failure of the wait returns false and leaves the
+        /// batch's responses as they were, null for items picked by GetRepNoSig.
+        /// </summary>
+        private bool SubmitQuery(SmrReputationQuery query, List<ThreatScan.Item> files)
         {
             query.SubmitQuery();
             try
             {
+                // Only this wait can fail the batch; the loop below handles failures per item.
                 query.WaitForResults(60000);
                 foreach (ThreatScan.Item resp in files)
                 {
@@ -354,15 +408,18 @@
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Same wait-then-lookup as SubmitQuery, but each result is written with WriteLpRep. A
-        /// failing row skips only that row. A failing wait skips the whole batch and, unlike
-        /// SubmitQuery, swallows cancellation too.
-        /// </summary>
-        private void WriteRepData(Db db, SmrReputationQuery query, List<SmrFileRep> smrFileRepList)
+        /// failing row skips only that row. A failing wait writes nothing and returns false.
+        /// Unlike SubmitQuery, cancellation is swallowed; it returns true, so the batch is not
+        /// asked for again.
+        /// </summary>
+        private bool WriteRepData(Db db, SmrReputationQuery query, List<SmrFileRep> smrFileRepList)
         {
             query.SubmitQuery();
             SmrReputation sr = null;
@@ -387,9 +444,15 @@
                     catch (Exception) { }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Given up on purpose, so not reported as failed.
+            }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
